The tween pass in TweenManager.onGUI is only safe when a tween removes itself. If a tween's update also removes another tween, for example when finishing one animation stops others, the pass loses its place: a tween can be updated twice in one pass, or the loop can reach for a position the list no longer has. Any tween should be removable at any moment, including from inside another tween's update. Tweens still listed should get exactly one update per pass, and tweens removed before their turn should get none.

onGUI walks _tweensList from the last position to the first with a local counter i and calls update on whatever sits at that position. The existing comment explains the backward direction: a tween that takes itself out during its own update only shifts entries that have already been visited. That holds, but it covers one kind of removal only. Nothing in removeTween restricts which tween is passed in or when, and the splice there takes effect on the live list at once.

The trouble starts when the removed tween sits below the current position. Everything above it moves down by one, including the tween being updated, while i knows nothing about it. The loop then steps to i - 1, which is where the current tween has just landed. Tween registers and removes itself through this manager, and an update probably runs completion code that can stop other tweens, so a removal of this kind in the middle of a pass is an ordinary thing to expect.

Take a list of A, B, C. The pass starts at position 2 and updates C, and C's update removes A. The list is now B, C, the counter goes to 1, and C is updated a second time before B gets its turn at 0. With the position corrected on removal, taking out index 0 while the pass stands at 2 moves the position to 1, the step down brings it to 0, and B is next. C gets one update and B gets one.

The harsher case is C removing itself, B and A together. The list is empty, yet the present counter steps to 1 and reads args[1]. What that gives depends on how Vector stores its elements, but it is either an out-of-range failure or an entry that no longer belongs to the list. With the correction, removing C at 2 leaves the position at 2, removing B at 1 moves it to 1, and removing A at 0 moves it to 0. The step down gives -1 and the pass ends.

I considered updating from a copy of the list. That costs an allocation each time onGUI runs, and it would also need a membership check before each update, otherwise a tween that was just removed would still be updated. Clamping the counter to the current length would avoid the bad read but not the double update. Keeping the position in a field, _updateIndex, and letting removeTween lower it when the removed index is smaller is exact and costs one comparison per removal.

The comparison has to be strict. When the removed index equals the position, the tween is removing itself and the next step down already lands on the right neighbour; lowering the position there would skip one. When the index is higher, only visited entries move. Tweens added during a pass should join at the end, above the position, so they wait for the next pass as they do now; I still want to check that addTween appends.

Since the position now outlives the loop, I also want it cleared when an update throws. A finally block puts it back to -1 and lets the exception travel on as before, so the field means a running pass and nothing else. Outside a pass no index is below -1, so removals then leave it alone. One limit remains: a tween calling onGUI from its own update would share the position with the outer pass. I do not expect that, since the manager is registered with the game's runtime, which presumably drives it. The comment at the top of the class should also state what a removal or addition during a pass does.

A test should use tweens whose update counts calls and removes chosen others. It should pin down C removing A, C removing everything, a tween removing only itself, and a tween removing one already visited. In each case every tween still listed gets one update, and one removed before its turn gets none. A throwing update followed by a normal pass is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single list of running tweens and calls update on every one of them each time onGUI
  * runs; update and fixedUpdate do nothing. Tweens join through addTween and leave through
- * removeTween. Adding a duplicate or removing an unknown tween only logs an error.
+ * removeTween, also while a pass over the list is running: a tween removed before its turn is not
+ * updated, a tween added waits for the next pass, and the others still get exactly one update.
+ * Adding a duplicate or removing an unknown tween only logs an error.
  */
 using com.evvidor.runtime;
 using flash.events;
@@ -12,6 +14,9 @@
     public class TweenManager : IRuntime
     {
         private Vector<Tween> _tweensList;
+        // Position of the tween that onGUI is updating, or -1 when no pass is running. It is a field
+        // and not a loop variable so that removeTween can correct it when the list shifts.
+        private int _updateIndex = -1;
         private static TweenManager _instance;
 
         public TweenManager()
@@ -36,10 +41,19 @@
         public void onGUI(FEvent fevent = null)
         {
             // Walking from the end lets a tween remove itself during its own update without the
-            // loop skipping any tween not yet visited.
-            for (int i = _tweensList.length - 1; i >= 0; i--)
+            // loop skipping any tween not yet visited. When it removes a tween that is still
+            // waiting for its turn, removeTween moves _updateIndex down together with the list.
+            try
             {
-                _tweensList.args[i].update(null);
+                for (_updateIndex = _tweensList.length - 1; _updateIndex >= 0; _updateIndex--)
+                {
+                    _tweensList.args[_updateIndex].update(null);
+                }
+            }
+            finally
+            {
+                // An update that throws must not leave a position behind.
+                _updateIndex = -1;
             }
         }
 
@@ -62,6 +76,13 @@
             if (index > -1)
             {
                 _tweensList.splice(index, 1u, new Tween[0]);
+                // Everything above the removed tween has moved down by one. If that includes the
+                // tween being updated, follow it, or the pass would update it again or run past
+                // the end of the list. Removing the current tween itself needs no correction.
+                if (index < _updateIndex)
+                {
+                    _updateIndex--;
+                }
             }
             else
             {
